When the main window is maximized, pressing its header and dragging does nothing. The window stays put, and the user has to double-click or use the restore button before it can be moved. Because the header stands in for the native title bar, people expect it to behave like one. Dragging the header of a maximized window should bring it back to its normal size under the pointer and carry on as an ordinary move in the same gesture. A plain click or slight hand jitter must leave it maximized, and double-click and dragging at normal size must keep working as now.

The window replaces the native title bar with its own header. The constructor sets a caption height of 5, and the comment above it says that dragging is done by the header Border instead. Whatever the system would normally do for a title bar, the header handler therefore has to do itself, and today it covers only part of that.

The handler has two branches. A click count of 2 calls minimizeAndMaximize, and a single press with the left button down calls DragMove straight away, whatever state the window is in. DragMove only moves a window whose state is Normal. On a maximized window it returns without doing anything, so the press is swallowed and the rest of the gesture has no effect. That is the cause: no exception and no wrong position, just a call that does nothing in this state.

The tempting fix is to restore the window right there in the press handler and then call DragMove. That would break two things. A plain click on the header would shrink the window, and the first click of a double-click would restore it before the second click toggles it, so the double-click would end up maximizing again. The press therefore cannot decide anything by itself. It has to be remembered, and the decision has to wait until the mouse has really moved.

So a press on the maximized header stores its position in a nullable Point, _maximizedHeaderPress, and nothing else happens yet. A window-level PreviewMouseMove handler compares later positions with it. For how far is far enough I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because those are the user's own system settings and a fixed number of mine would ignore them. In the Normal state the branch still calls DragMove immediately, so that path is the same as before.

I watch the move on the window and not on the header element. The preview event reaches the window first, whichever child is under the pointer, and a quick downward drag can easily leave a thin header before the threshold is met. Subscribing in the constructor, next to the Closing and Loaded handlers, also means the markup needs no new event attributes.

A remembered press must not outlive the gesture. Releasing the button, deactivating the window and any change of state all clear it through one small handler, ForgetMaximizedHeaderPress. It takes plain EventArgs, so it fits all three event types. One case is left: the button may be released where the window receives no event. For that, the move handler checks e.LeftButton first and drops the press if the button is no longer down.

Restoring needs a position, because otherwise the window would jump to wherever it was before it was maximized, possibly far from the pointer. RestoreWindowUnder keeps the pointer at the same share of the width and at the same distance from the top. The share matters because the restored window is normally narrower than the maximized one, and a fixed offset from the left could leave the pointer outside it.

Take a window maximized at the screen origin, 1920 units wide at 100% scaling, with a restored width of 1000 and drag distances of 4. The user presses at (960, 12) and moves to (960, 20). Today DragMove is called on the press and the window remains maximized. With the new behaviour the vertical travel of 8 exceeds 4, the share is 0.5, and the window is restored with Left at 960 minus 500, which is 460, and Top at 0. DragMove then takes over with the pointer still at the middle of the header. If the pointer only reaches (962, 13), the travel is 2 and 1, and nothing changes.

A press near the right side shows why the share is used. At x = 1800 the share is 0.9375, so Left becomes 1800 minus 937.5, which is 862.5, and the window spans 862.5 to 1862.5 with the pointer inside it. Keeping the raw offset of 1800 would put Left at 0 and the right edge at 1000, well away from the hand that is dragging.

Units need care. PointToScreen returns device pixels, while Left and Top take device-independent units. At 150% scaling, a pointer at 640 in a window 1280 units wide starting at the screen origin comes back as 960 pixels. Using that number directly with a restored width of 1000 would give a Left of 460 instead of 140. Passing the point through TransformFromDevice turns it back into 640, so the restored window lands where it should. Monitors with different scaling are a weaker spot, and a drag between two of them deserves a manual check.

Order matters inside that method too. The share, the restored width and the screen point are all taken while the window is still maximized, since ActualWidth and the point's meaning change with the state. Left and Top are set after RestoreWindow, when they describe the normal window. Setting them first might avoid a brief appearance at the old location, but while the window is maximized those properties may not hold the restored position, and an assignment that happens to match the current value would have no effect. I prefer the reliable order.

The stored press is set to null before restoring, not after. Changing the state raises StateChanged and may well bring further mouse moves, and a second pass through the same code must not start another restore. DragMove also throws if the left button is up, and the button could be let go while the window is being restored, so I check Mouse.LeftButton again immediately before the call. In that case the window simply stays where it was placed.

For the rest of the program nothing changes in how the window is used. The application creates WindowView with an object initializer, and there is no new constructor argument or public member for it to deal with. The double-click branch itself stays as it is; only the comments on the handler and the caption height need rewording, because the first click of a double-click no longer starts DragMove when the window is maximized. The window message hook probably constrains the maximized size and should not interfere, but that is worth confirming by hand.

Most of this needs a real mouse and a real window, so a UI test or a careful manual pass is the right tool. It should pin down that a click on the maximized header leaves the state alone, that a double-click restores exactly once, that travel equal to the drag distance does nothing while anything above it restores, and that the pointer stays inside the restored window for presses near both edges. Repeating the edge presses on a second monitor and at 150% scaling would cover the coordinate conversion.

@@ -15,13 +15,19 @@
     {
         private InstallationSyncViewModel _viewModelBase;
 
+        /// <summary>
+        /// Where the header of the maximized window was pressed, relative to the window. Null when
+        /// no press is waiting to become a drag.
+        /// </summary>
+        private Point? _maximizedHeaderPress;
+
         public WindowView()
         {
             System.Windows.Shell.WindowChrome dsWindowChrome = new System.Windows.Shell.WindowChrome();
             dsWindowChrome.GlassFrameThickness = new Thickness(0);
             dsWindowChrome.CornerRadius = new CornerRadius(0);
             // A 5-pixel caption height leaves almost no native drag area; dragging is done by the
-            // header Border instead.
+            // header Border instead, which also pulls a maximized window back to its normal size.
             dsWindowChrome.CaptionHeight = 5;
 
             System.Windows.Shell.WindowChrome.SetWindowChrome(this, dsWindowChrome);
@@ -35,6 +41,12 @@
             // is saved and the exit command runs.
             this.Closing += CleanupViewModels_Closing;
             this.Loaded += DSWindow_Loaded;
+            // A press on the maximized header becomes a drag only once the mouse has moved, so the
+            // moves are watched here; whatever ends the gesture first drops the press.
+            this.PreviewMouseMove += WindowView_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += ForgetMaximizedHeaderPress;
+            this.Deactivated += ForgetMaximizedHeaderPress;
+            this.StateChanged += ForgetMaximizedHeaderPress;
         }
 
         #region Events
@@ -67,20 +79,72 @@
         }
 
         /// <summary>
-        /// Restore/Maximize the window when the navigation bar is double clicked
+        /// Restore/Maximize the window when the navigation bar is double clicked, and start moving
+        /// it when the bar is dragged
         /// </summary>
         private void MainWindowNavigation_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles state; the first click of it has already started DragMove.
+            // A double click toggles state; the first click of it has already started DragMove or,
+            // on a maximized window, left a press that was dropped again on release.
             if (e.ClickCount == 2)
             {
                 this.minimizeAndMaximize();
             }
             else if ((e.LeftButton == MouseButtonState.Pressed) && (e.ClickCount == 1))
             {
-                // DragMove throws unless the left button is down, hence the Pressed check.
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    // DragMove ignores a maximized window, and restoring already on the press would
+                    // break plain and double clicks, so wait until the mouse moves.
+                    this._maximizedHeaderPress = e.GetPosition(this);
+                }
+                else
+                {
+                    // DragMove throws unless the left button is down, hence the Pressed check.
+                    this.DragMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a press on the maximized header into a drag once the mouse has moved far enough
+        /// </summary>
+        private void WindowView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._maximizedHeaderPress.HasValue)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this window got no event for it.
+                this._maximizedHeaderPress = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            if (!IsDragDistance(pointer - this._maximizedHeaderPress.Value))
+            {
+                return;
+            }
+
+            // Cleared first, so that moves arriving during the restore do not start another one.
+            this._maximizedHeaderPress = null;
+            this.RestoreWindowUnder(pointer);
+            // The button may have been released meanwhile, and DragMove would throw then.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Drops a press on the maximized header that did not become a drag
+        /// </summary>
+        private void ForgetMaximizedHeaderPress(object sender, EventArgs e)
+        {
+            this._maximizedHeaderPress = null;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -117,6 +181,25 @@
             this.WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Restore the maximized window so that its header stays under the pointer. The pointer keeps
+        /// its share of the width, because the restored window is normally narrower
+        /// </summary>
+        private void RestoreWindowUnder(Point pointer)
+        {
+            // All measured while still maximized.
+            double share = pointer.X / this.ActualWidth;
+            double restoredWidth = this.RestoreBounds.Width;
+            // PointToScreen returns device pixels; Left and Top take device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(pointer));
+
+            this.RestoreWindow();
+            // Set after restoring, when Left and Top describe the normal window.
+            this.Left = screen.X - (restoredWidth * share);
+            this.Top = screen.Y - pointer.Y;
+        }
+
         private void Maximize()
         {
             this.WindowState = WindowState.Maximized;
@@ -133,6 +216,15 @@
             hwndSource.AddHook(new HwndSourceHook(WindowProcHookHandler.WindowProc));
         }
 
+        /// <summary>
+        /// Whether the mouse has moved further than the system settings allow for a click
+        /// </summary>
+        private static bool IsDragDistance(Vector moved)
+        {
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private static void CleanupViewModels_Closing(object sender, CancelEventArgs e)
         {
             Bootstrapper.CleanupViewModels();
